The main controller's teardown is unreliable. After a modal dialog closes, Init calls the protected Dispose(true) directly, going around the normal disposal path. The application context then disposes the controller again, and because the override has no guard of its own, the shared music-sync API and the updater may be disposed twice. The form is never disposed at all: a form shown with ShowDialog is not released on close. Nothing stops Init from running a second time, or after disposal.

The controller should follow one clear lifetime. Each owned resource, the form included, should be released exactly once, whichever way the form was shown.

The controller owns three things that need releasing: the MainForm, the AutoUpdater it creates, and the music-sync API it takes from BBMusicSyncAPI.Instance. Today there are two ways these get released. In the modal branch of Init, right after ShowDialog returns, the controller calls Dispose(true) on itself. In both branches, the application context later calls __mainController.Dispose(), which presumably routes into the same Dispose(bool) override. That override disposes the updater and the API every time it runs with disposing set, and then defers to base.Dispose. It has no flag of its own.

So on the modal path the override runs once from Init, and then possibly again from the context. Whether the second public Dispose reaches the override depends on how DisposableBase guards its public method, and that still has to be checked. The call from Init goes straight to the protected overload, though, which is exactly the kind of call such a guard is usually built around. Even in the best case, the correctness of the shutdown rests on an accident of the base class. In the worst case the shared API, a singleton that other code may still reach, gets Dispose called twice: once at close and once at exit.

Take a modal run where the user closes the dialog normally. Today _autoUpdater.Dispose and _api.Dispose run once from Init. They may run a second time from the context's Dispose. _view.Dispose never runs. After the change, the form, the updater and the API are each disposed exactly once, when ShowDialog returns. The context's Dispose then finds the controller already released and does nothing beyond the base class work. On the modeless path, today the updater and the API are disposed once from the context and the form is left to WinForms. After the change the same two are disposed once, and the form is disposed too if it is not already.

The form is the second gap. WinForms disposes a modeless form when it is closed, but a form shown with ShowDialog is only hidden on close, and the caller is expected to dispose it. This controller never calls _view.Dispose anywhere, so on the modal path the form's handle and components live until finalization. On the modeless path the form is usually already disposed by the time the context tears the controller down, so any release of it has to check IsDisposed first.

The third gap is that Init has no idea where the controller is in its lifetime. Calling it twice starts the presenter twice and shows the form twice. Calling it after the controller has been disposed starts the presenter against an updater and an API that have already been released. The context calls Init exactly once today, so that use keeps working. But the controller's own contract, set Options and maybe ParentWindow, then Init once, then dispose, is nowhere in the code.

I want one explicit lifetime instead of three loose facts. A small private enum with four stages, Created, Shown, Closed and Released, expresses it, with a single field holding the current stage. Init moves Created to Shown. FormClosed, or a failure to show the dialog against the parent, moves the controller to Closed. Releasing the resources moves it to Released, and that stage is final. An enum reads better here than a pair of booleans next to the existing _parentWindowProvided. It also makes the stages themselves, in order, the thing a reader sees.

The release work moves into a private ReleaseResources method. It returns at once if the stage is already Released, and otherwise marks Released before doing anything else, so a re-entrant call cannot repeat the work. The modal branch in Init calls ReleaseResources instead of Dispose(true). That keeps Init out of the disposal protocol entirely and leaves the base class's own bookkeeping to the real Dispose. The override of Dispose(bool) calls the same method when disposing is true, then base.Dispose as before. Whichever call comes first does the work, and the other is a no-op.

I considered keeping the call to Dispose(true) in Init and only adding a guard inside the override. That would stop the double disposal. But Init would still be driving the base class's disposal from the middle of a run, and the controller would look disposed to anything that checks, while the context still holds it and reads ExitCode from it afterwards. Releasing resources and disposing the object are different events here, and the code should say so.

The order inside ReleaseResources matters a little. The form goes first, while the API it was presenting is still alive, in case anything hooked to the form's disposal still touches the presenter's collaborators. Before that, FormClosed is unhooked, so that disposing a form that is still open cannot raise ControllerExit late. The updater is disposed before the API, which keeps the order the override uses today. Each keeps its existing null check, and the form is disposed only when IsDisposed is false.

The Win32Exception branch needs one touch. When ShowDialog fails against the parent window, the form never appears and FormClosed never fires. The controller would otherwise stay in Shown forever. The catch block therefore sets the stage to Closed alongside the exit code it already picks. The exit codes themselves, ParentWindowDoesNotExist for error 1400 and ParentWindowCouldNotBeSet for anything else, stay exactly as they are. Resources on this path are released later by the context's Dispose, as they are today.

Init also gets a check at the top. If the stage is not Created, it throws InvalidOperationException with a plain message. That covers both a second Init and an Init after disposal, the two ways to start the presenter against the wrong state, and needs using System for the exception type. The check comes before the presenter is started, so a refused call changes nothing. OnFormClosed sets Closed before raising ControllerExit, unless the controller is already Released, so the stage never moves backwards.

Several comments turn false and have to follow. These are the file header's last sentence about disposal, the constructor's note that the controller disposes the API in Dispose, the comment after ShowDialog, and the comment in the override. Each is rewritten to describe the single release.

Callers keep what they get today. The context constructs the controller, subscribes to ControllerExit, sets Options and possibly ParentWindow, calls Init once, reads ExitCode and disposes. None of those members change shape, ControllerExit is still raised from FormClosed with default arguments, and ExitCode still reads the same field.

Tests should pin down a few cases. On the modal path, the updater and the API are disposed once even when the controller's Dispose follows, and the form ends up disposed. On the modeless path, Dispose releases everything once and tolerates a form that is already disposed. Disposing before Init still releases all three. A second Init, or an Init after Dispose, throws without starting the presenter again. A failed ShowDialog still yields the two existing exit codes.

@@ -4,10 +4,12 @@
  * updater, into a MainPresenter. The application context then sets Options, and optionally
  * ParentWindow, before calling Init. Init starts the presenter and shows the form either as a
  * modal dialog owned by the parent window or as a normal window. Closing the form raises
- * ControllerExit, and disposal releases the updater and the API.
+ * ControllerExit. The form, the updater and the API are released exactly once: right after a
+ * modal dialog closes, or when the controller is disposed, whichever comes first.
  */
 namespace Torrora.UI.MediaSync
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -39,6 +41,13 @@
 
         private readonly IBBMusicSyncAPI _api;
         private readonly AutoUpdater _autoUpdater;
+
+        /// <summary>
+        /// Where the controller is in its lifetime. Init moves it from Created to Shown, closing
+        /// the form (or failing to show it) moves it to Closed, and releasing the owned resources
+        /// moves it to Released. Released is final.
+        /// </summary>
+        private ControllerState _state = ControllerState.Created;
         
         /// <summary>
         /// The Win32 error (ERROR_INVALID_WINDOW_HANDLE) that Init maps to ParentWindowDoesNotExist;
@@ -91,7 +100,8 @@
             this._view = new MainForm();
             this._view.FormClosed += OnFormClosed;
 
-            // The API is a shared instance, and this controller disposes it in Dispose.
+            // The API is a shared instance; this controller disposes it once, together with the
+            // form and the updater, when it releases its resources.
             _api = BBMusicSyncAPI.Instance;
 
             this._autoUpdater = new AutoUpdater();
@@ -101,6 +111,15 @@
 
         public void Init()
         {
+            // Init runs once, on a freshly constructed controller. A second call, or a call after
+            // the resources are released, would start the presenter against the wrong state.
+            if (_state != ControllerState.Created)
+            {
+                throw new InvalidOperationException("The controller has already been initialized.");
+            }
+
+            _state = ControllerState.Shown;
+
             // The presenter is started and the layout direction is set before the form becomes
             // visible.
             this._presenter.Start();
@@ -112,12 +131,18 @@
                 {
                     // this calls Show internally
                     this._view.ShowDialog(_parentWindow);
-                    // ShowDialog returns only when the dialog closes, so the updater and the API
-                    // are released right after the user closes it.
-                    Dispose(true);
+                    // ShowDialog returns only when the dialog closes, and a form shown modally is
+                    // not disposed on close, so the form, the updater and the API are released
+                    // here, right after the user closes it. The later Dispose call then finds
+                    // nothing left to release.
+                    ReleaseResources();
                 }
                 catch (Win32Exception w32exc)
                 {
+                    // The form was never shown, so FormClosed will not fire; the controller is
+                    // closed all the same. Its resources are released when it is disposed.
+                    _state = ControllerState.Closed;
+
                     // A successful dialog leaves the exit code unchanged; a failure to show the
                     // dialog against the parent sets one of two codes, chosen by the error code.
                     if (w32exc.NativeErrorCode == HandleDoesNotExistError)
@@ -151,6 +176,10 @@
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            // Only a shown form can close. The stage never moves back from Released.
+            if (_state != ControllerState.Released)
+                _state = ControllerState.Closed;
+
             // The arguments carry the default exit code; the application context uses the event
             // only to end its message loop.
             this.OnControllerExit(new ControllerExitEventHandlerArgs());
@@ -165,6 +194,53 @@
         #endregion
 
         /// <summary>
+        /// Releases the form, the updater and the shared API, each exactly once. Called right
+        /// after a modal dialog closes and again from Dispose; whichever call comes first does
+        /// the work and the other returns at once.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (_state == ControllerState.Released)
+                return;
+
+            _state = ControllerState.Released;
+
+            // The form goes first, while the API it was presenting is still alive. It is unhooked
+            // before disposal so that no late FormClosed can raise ControllerExit again.
+            this._view.FormClosed -= OnFormClosed;
+            if (!this._view.IsDisposed)
+                this._view.Dispose();
+
+            if (this._autoUpdater != null)
+                this._autoUpdater.Dispose();
+
+            if (this._api != null)
+                this._api.Dispose();
+        }
+
+        #region Nested Types
+
+        /// <summary>
+        /// The stages of the controller's lifetime, in the only order they can occur.
+        /// </summary>
+        private enum ControllerState
+        {
+            /// <summary>Constructed; Init has not been called yet.</summary>
+            Created,
+
+            /// <summary>Init has started the presenter and shown the form.</summary>
+            Shown,
+
+            /// <summary>The form has closed, or could not be shown against the parent window.</summary>
+            Closed,
+
+            /// <summary>The form, the updater and the API have been released.</summary>
+            Released
+        }
+
+        #endregion
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -172,12 +248,9 @@
         {
             if (disposing)
             {
-                // Releases the updater and the shared API before the base class finishes disposal.
-                if (this._autoUpdater != null)
-                    this._autoUpdater.Dispose();
-
-                if (this._api != null)
-                    this._api.Dispose();
+                // Releases the form, the updater and the shared API before the base class
+                // finishes disposal, unless the modal path in Init has already done so.
+                ReleaseResources();
             }
 
             base.Dispose(disposing);
